When atlas images are missing, differ in size from the first one, or are too few for the IDs added, icons and banners come out blank or wrong with nothing in the console. These cases should leave a warning with enough detail to find the bad atlas or ID; results stay the same.

The Init that takes the atlas images skips a null one without a word, and takes the atlas size from the first image that is not null. Materials are added only for images that pass, so a gap in the list closes up and every later atlas slides to a lower page. GetMaterial divides the index by the cells per atlas and returns null when the page lies past the materials. All of this is quiet, and what reaches the screen is a wrong picture or none, far from the cause.

Take three images of 2048 × 2048 with 128 × 128 contents, so 256 cells each, where the middle one is null. Today an ID at index 256 gets page 1, which now holds the third image, and an ID at index 512 gets page 2 of only two materials, hence null. With the warnings, both IDs get the same answers, but Init reports that atlas 1 of 3 is null, and the lookup reports the ID, index 512, page 2 and the count of 2. If instead the second image is 1024 × 1024, it is still laid out as 2048 × 2048, and Init states both sizes.

I want the null and size checks in Init because that is where the list position is still known; after the skip, a page number no longer tells which image was missing. So the loop needs that position. I keep skipping rather than holding an empty page, since that would alter which material an ID receives, and this is only about diagnosis. The page check belongs in GetMaterial, because IDs may probably be added after the atlases arrive, so Init cannot judge the final count.

ResourceManager first calls the Init that sets only sizes, so a lookup can come before any atlas exists. Null is to be expected then, and I stay silent while there are no materials; an empty list therefore stays quiet too. A lookup past the last atlas warns each time, so it is worth checking that banners ask once per setup and not every frame. A test should pin down one warning per null or odd-sized image, none for a clean list, and unchanged return values.

@@ -62,8 +62,12 @@
 		// keep their places.
 		textures.Clear();
 		DestroyMaterials();
-		foreach (Texture2D texture in _textures) {
+		for (int i = 0; i < _textures.Count; i++) {
+			Texture2D texture = _textures[i];
 			if (texture == null) {
+				// The skipped atlas leaves no empty page, so IDs on it and after it get a wrong one.
+				Debug.LogWarning("TextureCombiner: atlas " + i + " of " + _textures.Count
+					+ " is null; the atlases after it move up one page.", this);
 				continue;
 			}
 			// The size comes from the first non-null texture; later ones are laid out with that
@@ -71,6 +75,9 @@
 			if (textures.Count == 0) {
 				atlasWidth = texture.width;
 				atlasHeight = texture.height;
+			} else if (texture.width != atlasWidth || texture.height != atlasHeight) {
+				Debug.LogWarning("TextureCombiner: atlas " + i + " is " + texture.width + "x" + texture.height
+					+ " but is laid out as " + atlasWidth + "x" + atlasHeight + ".", this);
 			}
 			textures.Add(texture);
 			// The materials are kept in step with textures, one per atlas page.
@@ -99,6 +106,11 @@
 		int page = index / (columns * rows);
 		// An ID past the last supplied atlas gives null.
 		if (page < 0 || page >= materials.Count) {
+			// Before any atlas is supplied null is expected, so only a shortage is reported.
+			if (materials.Count > 0) {
+				Debug.LogWarning("TextureCombiner: ID " + _id + " (index " + index + ") needs atlas page " + page
+					+ ", but the number of atlases is " + materials.Count + ".", this);
+			}
 			return null;
 		}
 		return materials[page];
